The friendly-fire and corpse-standing rules can be changed, but they are never saved. After a restart they return to their built-in values while every other rule comes back as the player left it. Both should be remembered like the other rules.

SaveSettings writes most match rules to PlayerPrefs: the early-draw penalties, reload rules, maxBullets, startWithUnloadedGuns, targetScore and the display options. LoadSettings reads them back. Two rule flags are left out of both, friendlyFireDisabled and cantStandOnCorpses. The match setup screen toggles friendlyFireDisabled directly, and the player code reads cantStandOnCorpses. So a chosen value holds only until the game closes. After that the static initializers win again, giving true for friendly fire disabled and false for corpses.

I keep the existing pattern. Each flag is written as 1 and then overwritten with 0 when it is false. Loading compares the read value with 1 and gives a fallback that equals the field's current initializer. The new saves go beside startWithUnloadedGuns in SaveSettings, and the new loads go beside it in LoadSettings, so the two functions stay in step. I considered packing several flags into one int, but that would break the one-key-per-setting layout that everything else uses. I also considered loading with the field's own value as the fallback, as maxBullets does, but the other booleans use literal fallbacks, so I do the same.

Edge cases come down to the fallbacks. Saves made before this change have neither key. "friendlyFireDisabled" must fall back to 1 and "cantStandOnCorpses" to 0 so that those saves load exactly as today. The key strings must match exactly between save and load. No existing key changes, so older stored data still loads the same. A test should set both flags to their non-default values, call SaveSettings, reset the fields, call LoadSettings and check that the values come back. It should also check that with the keys deleted, loading gives true and false.

Example: a player unticks "Disable friendly fire", so friendlyFireDisabled is false, and the settings are then saved, probably from the menu that calls SaveSettings. Today nothing is written, and after a restart the field is true again. With the change the key holds 0 and LoadSettings sets the field to false. With a fresh install and no keys at all, both versions give friendlyFireDisabled = true and cantStandOnCorpses = false.

@@ -132,6 +132,9 @@
 
 		PlayerPrefs.SetInt("startWithUnloadedGuns",1); if (!startWithUnloadedGuns) {PlayerPrefs.SetInt("startWithUnloadedGuns",0);}
 
+		PlayerPrefs.SetInt("friendlyFireDisabled",1); if (!friendlyFireDisabled) {PlayerPrefs.SetInt("friendlyFireDisabled",0);}
+		PlayerPrefs.SetInt("cantStandOnCorpses",1); if (!cantStandOnCorpses) {PlayerPrefs.SetInt("cantStandOnCorpses",0);}
+
 		PlayerPrefs.SetInt("targetScore",targetScore);
 
 		PlayerPrefs.SetInt("hideHelpText",1); if (!hideHelpText) {PlayerPrefs.SetInt("hideHelpText",0);}
@@ -168,6 +171,10 @@
 		maxBullets = PlayerPrefs.GetInt("maxBullets",maxBullets);
 
 		startWithUnloadedGuns = (PlayerPrefs.GetInt("startWithUnloadedGuns",0) == 1);
+
+		// fallbacks match the field defaults so older saves without these keys load unchanged
+		friendlyFireDisabled = (PlayerPrefs.GetInt("friendlyFireDisabled",1) == 1);
+		cantStandOnCorpses = (PlayerPrefs.GetInt("cantStandOnCorpses",0) == 1);
 		
 		targetScore = PlayerPrefs.GetInt("targetScore",targetScore);
 
